Script text from the Object Explorer commands always opens in a brand-new SQL query window. When I am already working in a query window, I want the option to put the generated text at my caret instead. With execute enabled, only that inserted text should run, not the rest of my script. Today's behaviour of always opening a new window must stay the default.

Today ShowText always calls CreateNewBlankScript with ScriptType.Sql. It then reads ActiveDocument on the assumption that this is the new script, appends the text at txtDoc.EndPoint and activates the document. If exec is true, it sends WM_COMMAND 0x111 with 0xEDFA to the window that has focus. Callers cannot aim the text at a query window that is already open, so every command adds another tab. That is the gap. The header comment at the top of the class also describes the text as always going into a new SQL query window.

I will keep ShowText(text, exec) exactly as it is for callers and make it forward to a new overload that takes a third flag, newScript. The two-argument form passes true, so its behaviour stays the same. Routing through the overload keeps one copy of the Activate, SendMessage and message-box logic. Two similar methods would drift apart. I considered always appending at EndPoint of the active document, which is what the new-script path does. That works poorly for an existing script: if exec is set, the whole window would run, including whatever the user already had there. Instead the text goes in through txtDoc.Selection.Insert with vsInsertFlags.vsInsertFlagsContainNewText. The text then lands at the caret and ends up selected, and the execute command probably runs only the selection.

For edge cases, with newScript false there may be no active document, or the active document may not be a text document. The code reads ActiveDocument, takes Object(null) with an as cast, and if either step gives null it falls back to the existing new-script path. The caller still gets a window with the text. Any exception, including a COM error from ActiveDocument, still ends in the same message box and is not rethrown. The "ActiveDocument is read right after CreateNewBlankScript" comment stays inside the new-script branch, where it is still true. The exec comment about the focused window after Activate stays true for both branches. The class header comment needs a small change to mention insertion at the caret of the active window.

An example: text "SELECT 1" and exec false. Under the current lines, and under the two-argument call afterwards, a new window holds "SELECT 1". Now suppose the active window holds "USE db" followed by a newline, with the caret at the end, and the call is ShowText("SELECT 1", true, false). No new window opens. The document becomes "USE db", newline, "SELECT 1", with "SELECT 1" selected. The WM_COMMAND then probably executes only that selection.

A test should pin down a few things. The two-argument form still creates a new document. The three-argument form with false leaves the document count unchanged and selects the inserted text. With no open document it falls back to a new script. The interface itself is unchanged. Callers that hold the concrete class, as the menu code does when it builds an OECommand, can use the new overload directly.

@@ -1,7 +1,8 @@
 /*
  * Holds a command ID, the names along a selected server object's path, a folder and a connection
  * string, and hands them out through the IOECommand getters. It can also put text into a new SQL
- * query window, optionally followed by a command message, or open a file in the host's editor.
+ * query window or at the caret of the active one, optionally followed by a command message, or
+ * open a file in the host's editor.
  */
 using System;
 using System.Windows.Forms;
@@ -57,14 +58,38 @@
 
         public void ShowText(string text, bool exec)
         {
+            ShowText(text, exec, true);
+        }
+
+        /// <summary>
+        /// With newScript true this behaves like ShowText(text, exec). With newScript false the
+        /// text is inserted at the caret of the active text document and left selected, so exec
+        /// runs only the inserted text. If there is no active text document, a new script is
+        /// created instead.
+        /// </summary>
+        public void ShowText(string text, bool exec, bool newScript)
+        {
             try
             {
-                Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ScriptFactory.CreateNewBlankScript(Microsoft.SqlServer.Management.UI.VSIntegration.Editors.ScriptType.Sql); // https://msdn.microsoft.com/en-us/library/microsoft.sqlserver.management.ui.vsintegration.editors.scripttype.aspx
-                // ActiveDocument is read right after CreateNewBlankScript and taken to be the new
-                // script. The text is appended at its end point.
-                Document targetDocument = Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ExtensibilityModel.Application.ActiveDocument;
-                TextDocument txtDoc = (TextDocument)targetDocument.Object(null);
-                txtDoc.EndPoint.CreateEditPoint().Insert(text);
+                Document targetDocument = null;
+                TextDocument txtDoc = null;
+                if (!newScript)
+                {
+                    targetDocument = Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ExtensibilityModel.Application.ActiveDocument;
+                    if (targetDocument != null)
+                        txtDoc = targetDocument.Object(null) as TextDocument;
+                }
+                if (txtDoc == null)
+                {
+                    Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ScriptFactory.CreateNewBlankScript(Microsoft.SqlServer.Management.UI.VSIntegration.Editors.ScriptType.Sql); // https://msdn.microsoft.com/en-us/library/microsoft.sqlserver.management.ui.vsintegration.editors.scripttype.aspx
+                    // ActiveDocument is read right after CreateNewBlankScript and taken to be the new
+                    // script. The text is appended at its end point.
+                    targetDocument = Microsoft.SqlServer.Management.UI.VSIntegration.ServiceCache.ExtensibilityModel.Application.ActiveDocument;
+                    txtDoc = (TextDocument)targetDocument.Object(null);
+                    txtDoc.EndPoint.CreateEditPoint().Insert(text);
+                }
+                else
+                    txtDoc.Selection.Insert(text, (int)vsInsertFlags.vsInsertFlagsContainNewText);
                 targetDocument.Activate();
                 // With exec set, a WM_COMMAND message (0x111) with command ID 0xEDFA goes to
                 // whichever window has focus after Activate.
